The color scheme editor gives no trace of what it does. When it opens empty, nothing says whether the window, the selection, the slide or the slide's theme colors were missing. When a scheme is saved, nothing records which file was the target, whether that file already existed, or whether the write finished before a later failure. The log should answer these questions without changing how the editor behaves.

On initialization the code walks a chain in which every link tolerates null: the window, the slide range from its selection, the first slide in that range, and that slide's ThemeColorScheme. Only a non-null end of the chain leads to a scheme. Any other outcome skips the block silently, so four different causes look the same from outside. Saving has a similar gap: SaveToFile and ApplyToPresentation run back to back with the same path, and nothing marks the moment between them. If something throws there, it is hard to tell whether a file reached the disk.

For the empty editor I turn the check around, so the null case writes a warning and the existing work moves under else. The warning names the first link that came back empty, tested in the order in which the chain is built. That order matters, because a missing window also makes slides and slide null, and blaming the slide would mislead. I keep the tolerance itself: throwing, or showing the user a message, would change what happens today, and only the diagnosis is missing.

For saving I look at the final path just before SaveToFile. An existing file there gets a warning, since an earlier scheme is probably about to be replaced. Otherwise an information line gives the new file name and whether the scheme kept its name. A second information line follows the write and says that applying comes next. If the log has the first line but not the second, the write failed; if it has both, the trouble came later. I don't add a line after the apply step, so a failure in applying and one in anything after it still have to be told apart by the exception. I log the file name rather than the full path, because the folder adds little and may reveal an account name.

Take a window whose selection yields no slide range. Today themeColorScheme is null and nothing is written; with the change the log says that the slide range in the selection is missing, and the editor still has no scheme. Or take a save whose path ends in Blue.xml while that file exists. Today it goes straight to SaveToFile; now a warning names Blue.xml first, and the same call follows with the same path. Names reach the log as format arguments, so braces in a scheme name should not be read as placeholders.

The library view model builds this editor through IoCConstruct, and since the constructor stays as it is, that call is unaffected. A test with a recording log should pin one warning for each missing link, and none when a theme scheme is found. For saving, it should check the warning for an existing target, the information line for a new one, and that the "Saved" line is absent when SaveToFile throws. The extra File.Exists call only reads, so the path and the order of saving and applying stay the same.

@@ -135,7 +135,21 @@
                         }
                        
 
+                        // The file name is enough to find the scheme, so the full path is not logged.
+                        var targetFileName = System.IO.Path.GetFileName(officeColorSchemeFilePath);
+                        if (System.IO.File.Exists(officeColorSchemeFilePath))
+                        {
+                            _log.WarnFormat("Color scheme file {0} already exists and is the target of this save.", targetFileName);
+                        }
+                        else
+                        {
+                            _log.InfoFormat("Saving color scheme to new file {0}, name unchanged: {1}.", targetFileName, isSameName);
+                        }
+
                         currentColorScheme.SaveToFile(officeColorSchemeFilePath);
+
+                        // Separates a failed write from a failure in the steps that follow it.
+                        _log.InfoFormat("Saved color scheme file {0}, applying it to the active presentation.", targetFileName);
                     
                         // ApplyColorScheme
                         ColorSchemeHelper.ApplyToPresentation(ActivePresentation, officeColorSchemeFilePath);
@@ -159,7 +173,17 @@
             var slides = window == null ? null : SlideHelper.GetSelectedSlideRange(window.Selection);
             var slide = slides?.OfType<PowerPoint.Slide>().FirstOrDefault();
             var themeColorScheme = slide?.ThemeColorScheme;
-            if (themeColorScheme != null)
+            if (themeColorScheme == null)
+            {
+                // A missing step leaves all later ones null, so the first missing one is named.
+                var missing = window == null ? "active window"
+                    : slides == null ? "slide range in the selection"
+                    : slide == null ? "slide in the selected range"
+                    : "theme color scheme of the slide";
+
+                _log.WarnFormat("Color scheme editor opened without a scheme, missing: {0}.", missing);
+            }
+            else
             {
                 var officeColorScheme = OfficeColorScheme.FromThemeColorScheme(themeColorScheme);
                 // Gives the copy the new-scheme name, so on save isSameName holds unless the user
